Selector options whose translation exists but has an empty or whitespace-only display name show up as blank entries, leaving editors unable to tell which choice they are picking. Such an option should show its raw value, as it already does when there is no translation at all. Field labels already treat blank text as missing, and option labels should follow the same rule. Non-blank labels must stay exactly as they are.

The option query projects Label as the display name for the requested culture and falls back to the enum value with a null-coalescing operator. That covers a description row that is absent, or one whose DisplayName is null, but not one that holds an empty string or spaces. DecorateDefinitionFieldWithOptions then copies that Label straight into the Option. A few lines further down, the same loop tests the field's own label with string.IsNullOrWhiteSpace and uses Name when it is blank. So one method applies two different ideas of "missing" to text that probably ends up in the same editor.

Take an enum value "red" whose description in the requested culture has the DisplayName "  ". Today the projection yields "  " because it is not null, and the option is labelled "  ". With the new rule the blank text is recognised while the options are built, and the label becomes "red". With a DisplayName of "Rouge" both versions give "Rouge", and with no description row both give "red".

I could put the blank test in the projection itself, but that expression is translated by the NHibernate LINQ provider, so I would depend on how it handles a whitespace test and would have to repeat the description subquery in both the condition and the result. Doing the test in memory, where the field label is already handled, is simpler. It needs the raw value to travel with each result item, so DataTypeEnumQueryResultItem gains a Value property. I keep the existing null fallback in the projection: DecorateDefinitionFieldWithOptions is protected and virtual, and an override that reads Label should go on receiving what it gets now.

Both labels then go through one small method that takes the text and its fallback, so the two rules cannot drift apart again. It returns the text untouched when it is not blank. I do not trim, because " Rouge" is a usable label and changing it would go beyond the need. If the raw value is itself blank, the option remains blank, since there is nothing better to show. The field label keeps its present outcome: null, empty or whitespace gives Name, and anything else is returned as it is. Options also stays a deferred sequence; the fallback simply runs inside the same Select whenever it is enumerated.

The summary on the decorating method mentions only the field's fallback, so it should describe the option's as well. A test should pin four option cases: no translation, an empty display name, a whitespace-only one and a real one, expecting the raw value for the first three and the translation for the last. A field with a blank label is worth asserting alongside them, to show that it still falls back to its Name now that the check is shared.

@@ -116,6 +116,9 @@
                     Label = dataTypeEnum.DataTypeEnumDescriptions.Where(dataTypeEnumDescription => dataTypeEnumDescription.CultureCode == args.CultureCode).Select(
                         dataTypeEnumDescription => dataTypeEnumDescription.DisplayName).FirstOrDefault() ??
                         dataTypeEnum.Value,
+                    // Carried separately because the fallback above only covers a missing
+                    // translation, not one whose display name is blank.
+                    Value = dataTypeEnum.Value,
                     Guid = dataTypeEnum.Guid
                 });
 
@@ -144,13 +147,19 @@
         {
             public Guid DataTypeGuid { get; set; }
             public string Label { get; set; }
+
+            /// <summary>
+            /// The raw enum value, shown instead of Label when Label is blank.
+            /// </summary>
+            public string Value { get; set; }
             public Guid Guid { get; set; }
         }
 
         /// <summary>
         /// Options is assigned as a deferred Where/Select over the enum results, so it is evaluated
         /// each time it is enumerated rather than copied here. A field whose label had no
-        /// translation, or only whitespace, falls back to its Name.
+        /// translation, or only whitespace, falls back to its Name. An option in the same
+        /// situation falls back to its raw Value.
         /// </summary>
         protected virtual void DecorateDefinitionFieldWithOptions(IFutureEnumerable<ProductDefinitionsAndDefinitionFieldsQueryResult.DefinitionField> productDefinitionFields, IFutureEnumerable<DataTypeEnumQueryResultItem> dataTypeEnumQueryResult)
         {
@@ -161,10 +170,19 @@
                     .Select(dataTypeEnum => new ProductDefinitionsAndDefinitionFieldsQueryResult.Option()
                     {
                         Guid = dataTypeEnum.Guid,
-                        Label = dataTypeEnum.Label
+                        Label = this.GetLabelOrFallback(dataTypeEnum.Label, dataTypeEnum.Value)
                     });
-                productDefinitionField.Label = !string.IsNullOrWhiteSpace(productDefinitionField.Label) ? productDefinitionField.Label : productDefinitionField.Name;
+                productDefinitionField.Label = this.GetLabelOrFallback(productDefinitionField.Label, productDefinitionField.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when it has visible text. A label that is null, empty or
+        /// only whitespace would show up as a blank entry, so the fallback is returned instead.
+        /// </summary>
+        protected virtual string GetLabelOrFallback(string label, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(label) ? label : fallback;
         }
 
         /// <summary>
